Make the email step of registration dependable when the "already registered" lookup is slow or fails. Today, if someone edits the address while a lookup is running, the late answer for the old address can overwrite the message, flag and outcome for the new one. If the lookup fails, the address is rejected with no explanation. Only the newest address should decide what is shown and whether the email counts as valid, even for a validation call that started earlier. A failed lookup should say so and be retryable from the screen, which also needs to know when a lookup is running.

ValidateEmail clears EmailAlreadyInUse and EmailErrorText, does a format check, then awaits IsEmailTaken on the login service. Everything after that await is written straight to the view model. Nothing compares the address the answer belongs to with the address now being validated, so the method assumes that only one lookup is ever in flight.

That assumption is weak for a text entry. The method is public and is probably called by the email entry each time its value is validated, so a second call can easily begin while the first is waiting on the network. Replies can come back in either order, and the last one to arrive wins, whichever address it is about.

Take a first address that is registered and a second that is free, with the reply for the second arriving first. Under the present lines the second call gets Content false, leaves EmailErrorText empty and returns true. Then the first reply arrives with Content true, sets "This email address is already registered", turns EmailAlreadyInUse on and returns false. The person is told that a free address is taken, and the entry probably ends up invalid as well.

The failure branch has a different gap. When the response is null or unsuccessful, the method tracks the exception and returns false, but EmailErrorText is still the empty string set at the top. The address is refused without a word. As continuing revalidates every entry, a press on the continue button during an outage would probably appear to do nothing.

I want three outcomes where the code has two: available, taken, and unknown because the lookup failed. A small private enum states that plainly. A nullable bool would carry the same information, but null meaning "the server did not answer" is easy to misread next to a value that already means "taken" when true.

For ordering, each check takes the next value of a counter and writes its outcome only if that number is still the newest. Comparing the email with EmailEntry.EntryValue would be the other obvious guard, but it relies on when the entry updates its value relative to calling the validation method, which I would have to check. It also fails to separate two checks of the same address, which is exactly what a retry produces.

Protecting the displayed state is only half the fix, because the caller also uses the returned bool. If an overtaken call returned its own false, the entry could still be marked invalid after the newer call had returned true. Returning a fixed true or false for overtaken calls would be wrong just as often. So ValidateEmail remembers the latest check as a task, and an overtaken call waits for that task and returns its result. The loop matters because yet another check may start during that wait.

In the example above, the new lines let the second check finish with available, an empty EmailErrorText and a return value of true. When the first reply arrives, its number is no longer the newest, so it displays nothing. Its caller then finds that a later check exists, awaits it, and also returns true. If the replies arrive in the natural order instead, the first caller simply waits a little longer for the second answer.

The format check needs the same treatment. If someone shortens a complete address to something malformed while a lookup is running, the new check fails without a request, and the old reply must not replace its message. Since the counter moves before the format check, that reply is already out of date. The same start also sets IsCheckingEmail to false, otherwise the flag would stay on after the overtaken lookup declined to clear it.

Comparing tasks by reference has one subtlety. Async methods that finish synchronously may hand back a shared completed Task<bool>, so two different checks can look identical. That only happens when they carry the same result, so the returned value is still right. The counter, not the task, decides what gets displayed, and it has no such ambiguity.

For a failed lookup I set EmailCheckFailed and a message asking the person to try again, and still return false, since letting an unverified address through would be a change of policy. RetryEmailCheckCommand runs EmailEntry.RevalidateAsync rather than calling ValidateEmail directly, so the entry's own validity should be refreshed too. It acts only while EmailCheckFailed is true, and each check resets that flag at its start, so a second tap during a retry is ignored.

Failures keep being tracked with the same arguments, including failures of overtaken lookups, because they still describe the service's health. An exception thrown by IsEmailTaken continues to reach the caller; the finally block only makes sure that the current check does not leave IsCheckingEmail on. A caller waiting on a newer check would see that check's exception too, which seems fair since it has no other answer to give.

I leave IsFormValid alone. Switching it off for the duration of a lookup is tempting, but it is recomputed when an entry reports a validation update, and I would first have to check that an entry reports one even when its outcome has not changed. If it does not, the form could stay disabled. RegistrationView is built on this view model, and every member it can use today keeps its name and type. The new message goes through EmailErrorText, so it probably appears without any view work, while a progress indicator and a retry control need bindings of their own.

Tests should hold the login service replies open with task completion sources. The main one starts two checks, completes the second as free and then the first as taken, and asserts that both calls return true, EmailErrorText is empty and EmailAlreadyInUse is false. Others should cover a malformed address overtaking a running lookup, a null response giving the new message with EmailCheckFailed set, a successful retry clearing both, and IsCheckingEmail staying true until the newest lookup completes.

@@ -2,8 +2,9 @@
  * Runs the personal-details step of registration, with four validated entries: a title picker,
  * full name, email and contact number. Each entry is wired to a validation method and to
  * SetFormValid, so IsFormValid is recomputed whenever any entry reports a validation update. The
- * email check calls the login service to see whether the address is already registered. The phone
- * check goes through the phone number validation service. Continuing revalidates every entry,
+ * email check calls the login service to see whether the address is already registered. Only the
+ * newest email check decides what is shown, and a check that could not be completed can be retried.
+ * The phone check goes through the phone number validation service. Continuing revalidates every entry,
  * builds a RegistrationRequestModel from the entry values, and navigates to the password step,
  * passing on the inherited redirect values and the request.
  */
@@ -40,10 +41,27 @@
     private bool _emailAlreadyInUse;
     private bool _allowEmailMarketing;
     private bool _isFormValid;
+    private bool _isCheckingEmail;
+    private bool _emailCheckFailed;
+    private int _emailCheckNumber;
+    private Task<bool> _latestEmailCheck;
+
+    private enum EmailAvailability
+    {
+        Available,
+        Taken,
+        // The login service gave no usable answer.
+        Unknown
+    }
 
     public IMvxAsyncCommand ContinueCommand
     {
         get { return new MvxAsyncCommand(ContinueCreatePassword); }
+    }
+
+    public IMvxAsyncCommand RetryEmailCheckCommand
+    {
+        get { return new MvxAsyncCommand(RetryEmailCheck); }
     }
 
     public IMvxCommand ShowTermsOfUseCommand
@@ -132,11 +150,36 @@
     }
 
     /// <summary>
-    /// The flag and error text are reset first so an earlier "already registered" result does not
-    /// linger after the address changes. The cheap format check runs before the network call.
+    /// Checks overlap when the address changes while a lookup is running. A call that has been
+    /// overtaken waits for the newest check and returns that outcome, so a late answer about an old
+    /// address never decides whether the current one is valid.
     /// </summary>
     public async Task<bool> ValidateEmail(string email)
     {
+        var check = CheckEmail(email);
+        _latestEmailCheck = check;
+        var isValid = await check;
+
+        // Another check may start during each wait, so keep going until the newest one is reached.
+        while (check != _latestEmailCheck)
+        {
+            check = _latestEmailCheck;
+            isValid = await check;
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// The flags and error text are reset first so an earlier result does not linger after the
+    /// address changes. The cheap format check runs before the network call.
+    /// </summary>
+    private async Task<bool> CheckEmail(string email)
+    {
+        // Taking a new number makes every check still in flight out of date.
+        var checkNumber = ++_emailCheckNumber;
+        IsCheckingEmail = false;
+        EmailCheckFailed = false;
         EmailAlreadyInUse = false;
         EmailErrorText = string.Empty;
 
@@ -146,27 +189,59 @@
             return false;
         }
 
-        // check email is taken
-        var response = await _loginService.IsEmailTaken(AccountServiceOptionsHelper.UserTaskJson, email);
-
-        // A null or failed response counts as invalid. The exception is tracked (null when there
-        // is no response), and no error text is set.
-        if (response == null || !response.IsSuccessStatusCode)
-        {
-            _eventTrackerService.TrackException(response?.FailedException(), EventAreaTypes.General,
-                "RegistrationViewModel.ValidateEmail", "Response",AppGlobals.ToDictionary(true));
-            return false;
-        }
-
-        // Content being true means the address is taken. The method then returns false and sets
-        // both the message and EmailAlreadyInUse.
-        if (response.Content)
-        {
-            EmailErrorText = "This email address is already registered";
-            EmailAlreadyInUse = true;
-        }
-
-        return !response.Content;
+        var availability = await RequestEmailAvailability(email, checkNumber);
+        if (checkNumber == _emailCheckNumber)
+        {
+            ShowEmailAvailability(availability);
+        }
+
+        return availability == EmailAvailability.Available;
+    }
+
+    /// <summary>
+    /// Asks the login service whether the address is taken. IsCheckingEmail is cleared only by the
+    /// newest check, so an overtaken one cannot hide that a lookup is still running.
+    /// </summary>
+    private async Task<EmailAvailability> RequestEmailAvailability(string email, int checkNumber)
+    {
+        IsCheckingEmail = true;
+        try
+        {
+            var response = await _loginService.IsEmailTaken(AccountServiceOptionsHelper.UserTaskJson, email);
+
+            // The exception is tracked (null when there is no response), even for an overtaken check.
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                _eventTrackerService.TrackException(response?.FailedException(), EventAreaTypes.General,
+                    "RegistrationViewModel.ValidateEmail", "Response",AppGlobals.ToDictionary(true));
+                return EmailAvailability.Unknown;
+            }
+
+            // Content being true means the address is taken.
+            return response.Content ? EmailAvailability.Taken : EmailAvailability.Available;
+        }
+        finally
+        {
+            if (checkNumber == _emailCheckNumber)
+            {
+                IsCheckingEmail = false;
+            }
+        }
+    }
+
+    private void ShowEmailAvailability(EmailAvailability availability)
+    {
+        switch (availability)
+        {
+            case EmailAvailability.Taken:
+                EmailErrorText = "This email address is already registered";
+                EmailAlreadyInUse = true;
+                break;
+            case EmailAvailability.Unknown:
+                EmailErrorText = "We could not check this email address, please try again";
+                EmailCheckFailed = true;
+                break;
+        }
     }
 
     public PickerEntryValidation TitleEntry { get; set; }
@@ -210,6 +285,30 @@
         set
         {
             RaiseAndUpdate(ref _emailAlreadyInUse, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the lookup for the newest email address is running.
+    /// </summary>
+    public bool IsCheckingEmail
+    {
+        get { return _isCheckingEmail; }
+        private set
+        {
+            RaiseAndUpdate(ref _isCheckingEmail, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the newest lookup gave no usable answer, so a retry is worth offering.
+    /// </summary>
+    public bool EmailCheckFailed
+    {
+        get { return _emailCheckFailed; }
+        private set
+        {
+            RaiseAndUpdate(ref _emailCheckFailed, value);
         }
     }
 
@@ -318,6 +417,20 @@
         };
     }
 
+    /// <summary>
+    /// Goes through the entry so that its own validity is refreshed too. Every check resets
+    /// EmailCheckFailed when it starts, so a second tap during a retry does nothing.
+    /// </summary>
+    private async Task RetryEmailCheck()
+    {
+        if (!EmailCheckFailed)
+        {
+            return;
+        }
+
+        await EmailEntry.RevalidateAsync();
+    }
+
     private async Task ShowTermsOfUse()
     {
         var navinfo = new Dictionary<string, object>
